Setting up a group of accounts means calling InsertDefultLogin once per account, because each request creates exactly one login. If a call fails halfway, the caller is left with a partial set and has to work out which names exist.

Let a caller create several default logins in one request, through POST InsertDefultLogins/{count}, and get back the list of new names. Either all of them are stored or none. Accept counts from 1 to 100 and answer anything else with a bad request that states the range. InsertDefultLogin keeps its route and its result.

Today the only way to create a login here is the InsertDefultLogin route, which takes no argument and hands a private method of the same name to RouteReurn. That method draws one random string, takes loginLock, redraws while the prefixed name is taken, adds one BrilaVik_LoginTable row and calls SaveChanges. One request, one row, one name back.

That is fine for a single account and awkward for a group. Someone who wants thirty logins sends thirty requests, and each one commits on its own. If the eleventh fails, ten rows are already in the table and nothing ties them together as an unfinished set. The caller has to collect names response by response and decide what to do with the ones already made. The method itself has all the parts a group needs; it simply fixes the number at one.

I could wrap the existing method in a loop, calling InsertDefultLogin count times behind a new route. That is the smallest thing to write, but it keeps the real problem: every turn runs its own SaveChanges, so a failure on turn eleven still leaves ten rows behind. It also releases and retakes the lock between rows. I prefer to generalise the body, so that it picks all the names, adds all the rows and saves once. With a relational provider, EF Core runs a single SaveChanges in a transaction by default, which gives the all-or-nothing result without any transaction handling of my own.

Having a general version, I don't want a second copy of the creation code beside it. InsertDefultLogin therefore becomes a request for one login that returns the first name in the list, or null when the list is null. The null case matters because the present method returns null when SaveChanges gives a number below zero, and that check stays where it is. State 1, IsDelete false and the password value are also the same for both routes, since there is only one place that builds the row.

The name search needs more care than a plain loop. LoginNameIsExist asks the table, and for one login that is enough. In a batch, names chosen a moment ago are only in memory, because nothing is saved until the end, so the table cannot report a clash between two names of the same request. GetUnusedLoginNames keeps the chosen names in a HashSet and accepts a new one only if it is neither in that set nor in the table.

I make that set ignore case. LoginNameIsExist compares inside the database, and depending on the collation the database may treat names that differ only in case as equal. An ordinal set would then accept a pair within one batch that the table check would have refused across two requests. Ignoring case is the stricter choice, and all it costs is an occasional extra draw. The set is consulted before the table, so a repeat within the batch doesn't trigger a query.

Take a caller who wants three logins. Under the present lines that is three POSTs, three SaveChanges calls and three separate strings. Suppose the draws are ab12cd34, ab12cd34 again and then two fresh values. In the new method the first is accepted, the second is found in the set and dropped without a query, and the next two are checked against the table and accepted if unused. One SaveChanges writes three rows, and the response carries three prefixed names. If that save throws, none of the three is stored.

For the old route, suppose the first draw is already in the table and the second is free. The present lines find the first taken, redraw, store the second and return it with the prefix. With count equal to 1 the new loop does the same: the set stays empty after the first draw, the second goes in, the loop ends, and the one-element list yields that name. The only difference in sequence is that the first random string is now drawn after the lock is taken instead of before it, which a caller does not notice.

The count needs a bound. The lock is static, so every other request that creates logins waits while a batch runs, and each accepted name costs one lookup. I set the ceiling at 100, which keeps a single request reasonable while still covering the kind of group this is meant for. It is a constant, so raising it later is a one-line decision. Looking up many candidates in one query would be faster, but it means redrawing shortfalls in rounds, and at this size the simpler loop is easier to trust.

Zero, negative numbers and anything over 100 get a bad request whose text gives the allowed range, before the lock or the context is touched. Silently trimming 500 to 100 would hand back fewer names than were asked for, and an empty list for zero would look like success. I return BadRequestObjectResult directly from the action because I don't know how RouteReurn turns exceptions into responses, and a wrong count is a matter for the caller, not a failure of the insert.

The new action passes a list of strings through RouteReurn, where the old one passes a string. The helper is probably generic over the result, but that still has to be checked when this is built, along with how it wraps a list in the response. One more thing worth checking is how GetEightRandomString seeds its generator: if it seeds from the clock on every call, a tight loop could draw the same string several times in a row. The loop would still finish with distinct names, only with some wasted draws.

The comments have to follow the code. The opening description speaks of creating a login and should now say that up to 100 can be made together. The remark on loginLock stays true, and I extend it to say that a batch keeps the lock until all its rows are saved. The explanation of why the prefix is added before checking moves with the check into the name search.

Tests should pin down that a request for three returns three distinct prefixed names and leaves three rows with state 1, and that a save that fails leaves no rows at all. The bounds deserve their own cases: 1 and 100 succeed, 0 and 101 are refused with nothing written. A stored name that the generator is made to draw first should be skipped, as should a repeat within one batch, including a repeat that differs only in case. Finally, the single route should still answer with one plain string and not a list.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints that create, check and update logins, each handing a private method to
  * RouteReurn. Creating a login picks a random eight-character name with the "BrilaVik_" prefix,
  * retries until that name is unused, and stores it with state 1 and the CreateMD5 result of a
- * fixed password. Logging in needs exactly one row matching both name and password, then follows
+ * fixed password. Up to 100 such logins can be created by one request, and they are stored
+ * together or not at all.
+ * Logging in needs exactly one row matching both name and password, then follows
  * login name to union id to open id. Changing a password walks that chain in reverse, from open id
  * to union id to login name.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Z.EntityFramework.Extensions;
 
@@ -22,9 +25,18 @@
     {
         /// <summary>
         /// The lock is static, so it is shared by every controller instance in the process, and the
-        /// name check and the insert below cannot interleave between requests.
+        /// name check and the insert below cannot interleave between requests. A request for several
+        /// logins holds it until all of them are saved.
         /// </summary>
         private static object loginLock = new object();
+        /// <summary>
+        /// Every generated login name starts with this text.
+        /// </summary>
+        private const string LoginNamePrefix = "BrilaVik_";
+        /// <summary>
+        /// Upper bound for one request, because other requests that create logins wait meanwhile.
+        /// </summary>
+        private const int MaxLoginsPerRequest = 100;
         public LoginController(EF.Connect.Modules.brilavik_applet_wechat_managerEntities context)
             : base(context)
         {
@@ -33,6 +45,18 @@
         public IActionResult Post()
         {
             return RouteReurn(() => InsertDefultLogin());
+        }
+        /// <summary>
+        /// Creates count default logins at once and returns their names.
+        /// </summary>
+        [HttpPost("InsertDefultLogins/{count}")]
+        public IActionResult PostLogins(int count)
+        {
+            if (count < 1 || count > MaxLoginsPerRequest)
+            {
+                return new BadRequestObjectResult("count must be between 1 and " + MaxLoginsPerRequest + ".");
+            }
+            return RouteReurn(() => InsertDefultLogins(count));
         }
         [HttpPost("Login")]
         public IActionResult PostLogin([FromBody]AccountPasdModel accountPasdModel)
@@ -51,27 +75,55 @@
         }
         private string InsertDefultLogin()
         {
-            string loginName = EF_Connect_Common.CommonInterface.GetEightRandomString();
+            List<string> loginNames = InsertDefultLogins(1);
+            return loginNames == null ? null : loginNames[0];
+        }
+        private List<string> InsertDefultLogins(int count)
+        {
+            List<string> loginNames;
             lock (loginLock)
             {
-                // The prefix is added before checking because stored names carry it. A taken name
-                // draws a new random string and is checked again.
-                while (LoginNameIsExist("BrilaVik_" + loginName))
+                loginNames = GetUnusedLoginNames(count);
+                string password = EF_Connect_Common.CommonInterface.CreateMD5("123456");
+                // All rows go into one SaveChanges call, so a failure leaves none of them behind.
+                _context.BrilaVik_LoginTableSet.AddRange(loginNames.Select(loginName => new BrilaVik_LoginTable()
                 {
-                    loginName = EF_Connect_Common.CommonInterface.GetEightRandomString();
-                }
-                _context.BrilaVik_LoginTableSet.Add(new BrilaVik_LoginTable() { State = 1, IsDelete = false, Login = "BrilaVik_" + loginName, Password = EF_Connect_Common.CommonInterface.CreateMD5("123456") });
+                    State = 1,
+                    IsDelete = false,
+                    Login = loginName,
+                    Password = password,
+                }));
                 // SaveChanges returns the number of rows written, so null is returned only when
                 // that number is below zero.
                 if (_context.SaveChanges() < 0)
                     return null;
             }
-            return "BrilaVik_" + loginName;
+            return loginNames;
         }
         private bool LoginNameIsExist(string loginName)
         {
 
             return _context.BrilaVik_LoginTableSet.Any(l => l.Login == loginName);
+        }
+        /// <summary>
+        /// Draws random names until count of them are unused. Call it only while holding loginLock.
+        /// </summary>
+        private List<string> GetUnusedLoginNames(int count)
+        {
+            // Names drawn earlier in the same batch are not in the table yet, so they are tracked
+            // here. Case is ignored because the database may treat such names as equal.
+            HashSet<string> loginNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (loginNames.Count < count)
+            {
+                // The prefix is added before checking because stored names carry it. A taken name
+                // is dropped and the next turn draws a new random string.
+                string loginName = LoginNamePrefix + EF_Connect_Common.CommonInterface.GetEightRandomString();
+                if (!loginNames.Contains(loginName) && !LoginNameIsExist(loginName))
+                {
+                    loginNames.Add(loginName);
+                }
+            }
+            return loginNames.ToList();
         }
         private string Login(string name, string pasd)
         {
